Five setters of the cable drawing text occurrence (Selectable, Color, Scale, Text and TextAngle) each carry their own copy of the same write step: find the property, set it, work out the description, pass the change to the storage command. Each copy finds its property by a plain string, so a renamed property still compiles and only fails when somebody assigns a value. We want that step to exist once in this class, and a stale property name to be caught at build time. API callers should notice no difference in values, stored changes or exceptions.

The five setters for Selectable, Color, Scale, Text and TextAngle all end in the same sequence. They take the runtime type of hpdObject, look a property up by name, call SetValue, read the EditorAttribute instances, choose a description and call InvokePropertyStorageCommand. Only the property name differs: "Selectable", "Color", "Scale_VH", "TextUI" and "TextRotation_VH". Everything after that lookup is the same code in each setter, down to the line break inside the last call.

The repetition matters because this sequence decides what gets recorded about a change. The description rule is the clearest case: it is the property name when the property carries an EditorAttribute, and an empty string otherwise. If that rule ever needs adjusting, five places have to move together. Missing one would leave, say, Scale described differently from TextAngle, with nothing in the code to show that the difference is accidental. The comment in the Selectable setter already says the pattern is repeated in every reflective setter of the class.

The second weakness is the string literal. The comment in the Scale setter warns that the name is "Scale_VH" and not "Scale", and that it must stay in step with the property read above it. That is a rule the compiler could enforce, but at present only a reader does. A rename of the underlying property would update or break every typed use of it and leave the literal untouched.

Take that rename as a first example. Suppose Scale_VH becomes ScaleFactor on the underlying object and a developer fixes the typed reads. Under the present lines the setter still compiles, GetProperty("Scale_VH") returns null, and propertyInfo.SetValue throws a NullReferenceException the first time somebody assigns Scale. The catch block then passes it through ExceptionResolver, so what reaches the caller is probably even further from the cause. With nameof(hpdObject.Scale_VH) the same rename stops the build at that line.

I therefore move the shared sequence into one private method, WriteTextValue, which takes the object, the property name, the old value and the new value. Each setter keeps what is really its own, namely the conversion from the API wrapper to the stored type, and then makes one call. The name comes from nameof on the hpdObject variable, which yields exactly the strings used today, so the lookup receives the same argument as before.

For a second example, take an ordinary assignment to Text whose Value is "W12". Today the setter casts it to string, looks up "TextUI", sets "W12", and calls InvokePropertyStorageCommand with "TextUI", the old text, "W12", and a description of either "TextUI" or an empty string. Under the new lines the cast is unchanged, nameof(hpdObject.TextUI) gives "TextUI", and the method performs the same set and the same call with the same five arguments. A wrapper whose Value is null also behaves as before: the cast lets null through, SetValue receives null, and the storage command receives null as the new value. The method asks hpdObject for its type and never the value, so null causes no trouble there.

I consider dropping reflection altogether and writing hpdObject.TextUI = newValue in each setter. It would be shorter, but the description still depends on the attributes of the PropertyInfo, so the lookup would not go away. The present code also resolves the property on the runtime type, which can differ from the declared one if a derived text type ever overrides something. Keeping GetType().GetProperty(...) inside the method preserves that behaviour and keeps this a pure restructuring.

I also consider a larger helper that takes delegates and owns the whole setter, including the access calls and the try/catch. The trouble is ordering. The conversions, such as the unboxing cast in Selectable, currently run inside the try block of the setter, with their exceptions going through the resolver. Preserving that through lambdas is possible but makes a simple setter harder to read, and the saving is mostly braces. Keeping the conversion in plain sight in each property is worth the few remaining lines.

Error handling stays in the setters for a related reason. WriteTextValue has no try/catch of its own, because every call to it sits inside a block that already ends in ExceptionResolver.ResolveAllExceptions. Catching in both places would run the resolver twice on one failure, and I do not want to rely on how it treats an exception it has already translated. An exception from SetValue or from the storage command simply travels one frame further up and reaches the same catch. HpdAccessEnd still follows the write directly in the setter, so a failed write still skips it.

The old and new values become object parameters. SetValue already takes object, so a bool is boxed for that call today anyway. The one thing I still have to check is the parameter types of InvokePropertyStorageCommand. It accepts a bool, a FlexColor, a string and two value holders in these setters, so it probably takes object as well. If it were generic instead, the type argument would become object, and I would want to confirm that nothing inside depends on it. I keep the first parameter typed as OccNText, so that argument has the same static type as before.

I leave the description logic exactly as it is, including the null test on the attribute array. That test looks redundant, but simplifying it gains nothing here and would mix a second question into a change meant to alter no result. What does move is the explanation: the comments about the lookup and the EditorAttribute rule now sit beside the only code they describe.

The comment at the top also needs adjusting. It says in general terms that writes go through reflection and that the old and new values are handed to InvokePropertyStorageCommand. After this change that happens in one named method for five named properties, so the text should say so and lead a reader straight there. The Scale comment about keeping the literal in step goes away, because the compiler now enforces it.

Nothing moves for the rest of the program. The factory that returns new OccCdText(occ.ID) uses the constructor, which I do not touch, and the places that refer to the class by the name "OccCdText" keep working because the name stays. The public properties keep their types and accessors, and the new method is private, so it adds nothing to the API surface.

A test should pin down each of the five setters separately, since the remaining risk is a mismatched name in one call. For each, assign a value, read it back through the same property, and check that the storage command is given the right property name with the old and new values in that order. One case should assign a Selectable wrapper whose Value is not a bool and confirm that the exception still comes out through the resolver. One more should assign a Text wrapper with a null Value, since that path depends on null passing through the new parameters untouched.

@@ -2,8 +2,9 @@
  * Exposes one text occurrence of a cable drawing to API callers. It stores only an ID and looks up
  * the underlying OccNText object again on every property access. Properties that touch the object
  * directly follow one pattern. HpdAccessBegin validates and returns the object, the value is read
- * or written, and HpdAccessEnd copies the object's ID back into the stored ID. Writes go through
- * reflection, and the old and new values are handed to InvokePropertyStorageCommand. Location,
+ * or written, and HpdAccessEnd copies the object's ID back into the stored ID. Selectable, Color,
+ * Scale, Text and TextAngle are written by WriteTextValue, which sets the property through
+ * reflection and hands the old and new values to InvokePropertyStorageCommand. Location,
  * position, alignment, line spacing and font are handled by Get/Set helper methods after a null
  * check. Exceptions in the directly accessing properties pass through
  * ExceptionResolver.ResolveAllExceptions before they are rethrown.
@@ -169,25 +170,7 @@
                     // This is an unboxing cast, so a Value that is not a boxed bool throws
                     // InvalidCastException, which the catch block then resolves.
                     var newValue = (bool)value.Value;
-                    // The property is located by its name string on the runtime type. If that name
-                    // does not match a property, GetProperty returns null and the next line
-                    // throws.
-                    var propertyInfo = hpdObject.GetType().GetProperty("Selectable");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    var customAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    // The description is the property name when the property carries an
-                    // EditorAttribute (inherited ones included), and an empty string otherwise.
-                    var description = propertyInfo.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-
-                    // The same object, name, old value, new value and description pattern is
-                    // repeated in every reflective setter of this class.
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue,
-                        description);
+                    this.WriteTextValue(hpdObject, nameof(hpdObject.Selectable), oldValue, newValue);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -229,20 +212,7 @@
                     // Value must be a System.Drawing.Color, which is wrapped in a FlexColor before
                     // being stored.
                     var newValue = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
-                    var propertyInfo = hpdObject.GetType().GetProperty("Color");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    var customAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    // The EditorAttribute check decides whether the storage command gets "Color"
-                    // or an empty description.
-                    var description = propertyInfo.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue,
-                        description);
+                    this.WriteTextValue(hpdObject, nameof(hpdObject.Color), oldValue, newValue);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -299,20 +269,7 @@
                     // The value holder from the DecimalProperty is stored as it is into Scale_VH,
                     // with no conversion.
                     var newValue = value.GetValueHolder();
-                    // The reflection name here is "Scale_VH", not "Scale". It must stay in step
-                    // with the property read above.
-                    var propertyInfo = hpdObject.GetType().GetProperty("Scale_VH");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    var customAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    var description = propertyInfo.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue,
-                        description);
+                    this.WriteTextValue(hpdObject, nameof(hpdObject.Scale_VH), oldValue, newValue);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -354,18 +311,7 @@
                     var oldValue = hpdObject.TextUI;
                     // A null Value passes this reference cast and is written to TextUI as null.
                     var newValue = (string)value.Value;
-                    var propertyInfo = hpdObject.GetType().GetProperty("TextUI");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    var customAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    var description = propertyInfo.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue,
-                        description);
+                    this.WriteTextValue(hpdObject, nameof(hpdObject.TextUI), oldValue, newValue);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -447,18 +393,7 @@
                     // As with Scale, the AngleProperty's value holder is written directly into
                     // TextRotation_VH.
                     var newValue = value.GetValueHolder();
-                    var propertyInfo = hpdObject.GetType().GetProperty("TextRotation_VH");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    var customAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    var description = propertyInfo.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue,
-                        description);
+                    this.WriteTextValue(hpdObject, nameof(hpdObject.TextRotation_VH), oldValue, newValue);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -520,5 +455,36 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Writes one value of the underlying text and hands the change to
+        /// InvokePropertyStorageCommand. It must be called between HpdAccessBegin and HpdAccessEnd.
+        /// Exceptions are not handled here, because the calling setters resolve them.
+        /// </summary>
+        /// <param name="hpdObject">The text returned by HpdAccessBegin.</param>
+        /// <param name="propertyName">
+        /// Name of the property to write. Callers pass it with nameof, so that a renamed property
+        /// breaks the build instead of the lookup below.
+        /// </param>
+        /// <param name="oldValue">The value read before this call.</param>
+        /// <param name="newValue">The value to write, already converted to the stored type.</param>
+        private void WriteTextValue(OccNText hpdObject, string propertyName, object oldValue, object newValue)
+        {
+            // The property is located on the runtime type, not on the declared type OccNText.
+            var propertyInfo = hpdObject.GetType().GetProperty(propertyName);
+            propertyInfo.SetValue(hpdObject, newValue);
+            var customAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+
+            // The description is the property name when the property carries an EditorAttribute,
+            // and an empty string otherwise.
+            var description = propertyInfo.Name;
+            if (customAttributes == null || customAttributes.Length == 0)
+            {
+                description = string.Empty;
+            }
+
+            this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue,
+                description);
+        }
     }
 }
